The bot bidder that compares against the last bid picks its level from a range spelled out four times over, once per combination of the 7 cap and the No Trump rule. The range should be stated once, so both rules are easy to read and change, without altering any bid.

In the raising branch of BidByComparing, the level comes from UnityEngine.Random.Range in four near-identical calls. An outer test on max <= 7 picks the upper bound: max + 1, or 8 once the longest suit passes 7. An inner test on lastBidDir == "No Trump" picks the lower bound: lastBidNum + 1, or lastBidNum. The two rules are independent, yet the nesting forces every pairing to be written out. Changing either rule means touching two calls and keeping them in step. The direction choice a few lines further down checks the same No Trump condition again on its own.

Both rules fit into two values. The lower bound is lastBidNum, plus one when the standing bid is No Trump. The upper bound is Math.Min(max, 7) + 1, which is max + 1 whenever max <= 7 and 8 otherwise, exactly the two literals used now. Math comes from System, which the file already imports. I compute the No Trump test once as a local bool and reuse it in the direction condition, where lastBidDir != "No Trump" becomes !overNoTrump. lastBidDir is not written between the two reads, so the result is the same. I could also fold the two pass branches above into one, but they decide whether to bid at all. Keeping this change to the range and its repeated No Trump test keeps it contained.

Examples. With a last bid of 4 Uptown and a longest suit of 6, the present code takes the max <= 7 and non-No-Trump path and calls Range(4, 7). The new code gets lowest 4 and Math.Min(6, 7) + 1 = 7, so the same Range(4, 7), and the level is 4 to 6 as the comment says. With a last bid of 5 No Trump and a longest suit of 9, the present code calls Range(6, 8). The new code gets lowest 6 and Math.Min(9, 7) + 1 = 8, so again Range(6, 8).

This branch runs only when lastBidNum < max, so lastBidNum + 1 never exceeds the upper bound, just as before. A test should fix lastBidNum, lastBidDir and the hand's longest suit, then check that every rolled level stays within the same inclusive bounds as now, including a longest suit above 7.

@@ -169,34 +169,16 @@
             // A No Trump last bid needs a strictly higher level, while any other direction can be
             // matched at the same level. With a last bid of 4 Uptown and a longest suit of 6, the
             // level is drawn from 4 to 6.
-            if (max <= 7)
-            {
-                if (UGC2.Instance.lastBidDir == "No Trump")
-                {
-                    roll = UnityEngine.Random.Range(UGC2.Instance.lastBidNum + 1, max + 1);
-                }
-                else
-                {
-                    roll = UnityEngine.Random.Range(UGC2.Instance.lastBidNum, max + 1);
-                }
-            }
-            else
-            {
-                if (UGC2.Instance.lastBidDir == "No Trump")
-                {
-                    roll = UnityEngine.Random.Range(UGC2.Instance.lastBidNum + 1, 8);
-                }
-                else
-                {
-                    roll = UnityEngine.Random.Range(UGC2.Instance.lastBidNum, 8);
-                }
-            }
+            bool overNoTrump = UGC2.Instance.lastBidDir == "No Trump";
+            int lowest = overNoTrump ? UGC2.Instance.lastBidNum + 1 : UGC2.Instance.lastBidNum;
+            // Levels stop at 7, so a longest suit over 7 is capped there.
+            roll = UnityEngine.Random.Range(lowest, Math.Min(max, 7) + 1);
 
             newBid.num = roll;
 
             // A bid that repeats the last level over a non-No-Trump bid is forced to bidDir[2].
             // Any higher level draws a direction from all three entries.
-            if (newBid.num == UGC2.Instance.lastBidNum && UGC2.Instance.lastBidDir != "No Trump")
+            if (newBid.num == UGC2.Instance.lastBidNum && !overNoTrump)
             {
                 roll = 2;
             }
